The inventory only lets the player step forward or backward through the equipped weapons. It forgets which weapon was in hand before, so going back and forth between two favourites means remembering the direction each time, and possibly passing through weapons nobody wants. We want a single action that returns to the previously held weapon, and using it again should come back. The HUD should also be able to ask which weapon that is. A weapon that is no longer equipped must never be offered. Existing next and previous selection and the save format must stay as they are.

The inventory knows one thing about selection: `_currentIndex`. Stepping computes a new index from the old one and overwrites it, and the `CurrentEquippedWeaponIndex` setter clamps a value and overwrites it too. In both places the old index is gone once the assignment is done, apart from the local `previous` in `SelectWeapon`, which only serves to work out the new index and the return value. Nothing can answer which weapon the player held a moment ago.

The cost shows with three weapons A, B and C, and A and C as the pair in use. From A at index 0, a step of -1 gives index 2, which is C. To return, the step has to be +1, since (2 + 1) % 3 is 0. So the player alternates directions, and pressing the same one twice lands on B. With a longer list and two weapons further apart, every exchange goes through the ones between them. A direct return needs memory of the weapon left behind, and this class is the only place that sees every selection.

The first decision is what to remember. The obvious candidate is a second integer beside `_currentIndex`. I decide against it, because an index only means something as long as the list keeps its order and contents. Every method that takes a weapon out or swaps one in would have to correct a second index as well, and one forgotten correction would silently point at the wrong weapon. The equipped list is also a public collection, so code outside the class can change it without passing through any method here.

Remembering the `Weapon` object avoids that. The reference stays right however the list shifts, and the index is looked up at the moment somebody asks. If the weapon has been dropped, stored or cleared away, the lookup finds nothing and the answer is -1. That makes the rule that only equipped weapons are offered a consequence of the lookup, not something several methods must cooperate to uphold.

The lookup compares by reference with `FindIndex` and `ReferenceEquals`, not with `IndexOf`. `IndexOf` uses whatever equality the weapon type has, and two weapons of the same kind with the same durability could conceivably count as equal. The player means the particular weapon they held, so identity is the right test, whatever `Weapon` does about equality now or later.

The second decision is where to record. Stepping and the index setter are the two ways of choosing a weapon in the places I am touching, and the new action is a third. Three copies of the same bookkeeping would drift apart, so one private method, `MakeCurrent`, takes the target index, remembers the weapon being left and stores the index. It returns whether the index changed, which is exactly what `SelectWeapon` has to report anyway.

`MakeCurrent` does nothing when the target equals the present index. This matters for a list with one weapon: stepping computes 0 from 0 and must still return false, as it does today. It matters for the setter as well, since assigning the same index again is no switch. If that case recorded anything, the remembered weapon would become the current one and the real previous weapon would be lost.

There is also the case where the index changes but no weapon is being left. With `_currentIndex` at -1, `CurrentEquippedWeapon` is null, and the same holds when outside code has emptied the lists and the index points past the end. Then I keep whatever was remembered before instead of overwriting it with null. Keeping it is harmless, because the lookup decides later whether that weapon still counts.

One more state needs care: the remembered weapon may itself have become current without a selection, for example because the current one was removed and its neighbour took over. Offering a switch to the weapon already in hand would be meaningless, so `LastEquippedWeaponIndex` gives -1 when the found index equals the current one. `SwitchToLastWeapon` then returns false and leaves the selection alone. The next ordinary switch fills the memory again, so this state resolves itself.

To follow the values through: A, B and C are equipped and A is current. `NextWeapon` moves from 0 to 1 and returns true, both under the present lines and the new ones. At present the index 0 is then forgotten. With the new lines A is remembered, so `LastEquippedWeaponIndex` is 0. `SwitchToLastWeapon` puts the index back to 0 and remembers B, and a second call goes to 1 again. The toggle needs no special code, since switching back goes through `MakeCurrent` like any other switch.

A second example shows the difference from a stored index. C at index 2 is remembered and B at index 1 is current. If A leaves the list, the list becomes B and C, and the selection should follow B to index 0. A stored 2 would now lie outside the list, while the lookup finds C at index 1. If C itself is taken out instead, the lookup yields -1 and the switch is refused.

For the HUD I expose the index and also `LastEquippedWeapon`, which mirrors the existing pair for the current weapon. The HUD already reads `CurrentEquippedWeapon`, so an icon for the return target can probably be drawn the same way, with null meaning there is none. Binding a button to the action belongs to the Paladin's input handling, where `NextWeapon` is already called, and is a separate step. Nothing that calls the class today has to change.

`Reset` has to forget the remembered weapon too. An emptied inventory would not offer it anyway, but holding on to an object from a discarded game serves nothing, and if the same object were equipped again it would wrongly count as recently held. I leave the memory out of the save data on purpose. It is a convenience of the running session, and another value in the stream would break the fixed order that existing saves rely on. The header comment should say so, since it describes what is stored.

Tests should pin down the toggle in both directions, the refusal on a fresh inventory and with a single weapon, and the remembered weapon following its object when an earlier slot is removed. They should also cover its removal, its becoming current through the loss of the other weapon, and a selection through the index setter. Finally, the results of `NextWeapon` and `PreviousWeapon` should be checked against today's, including the wrap from 0 to 2 with three weapons and the false result with one.

@@ -3,9 +3,11 @@
  * equipped weapon, where -1 means none. Every change to the lists marks the cached spirit burden
  * dirty, so CurrentSpiritBurden sums it again on its next read unless a recorded value overrides
  * it; WeaponCollection.Dirty lets outside code do the same after changing a weapon in place. The
- * add, remove and move methods keep the current index inside the equipped list. Write and Read
- * store both lists and that index in a fixed binary order, and Read rebuilds the weapons from
- * their IDs.
+ * add, remove and move methods keep the current index inside the equipped list. The weapon that
+ * was current before the last switch is remembered as an object, not as an index, so it can be
+ * switched back to for as long as it stays equipped. Write and Read store both lists and the
+ * current index in a fixed binary order, and Read rebuilds the weapons from their IDs; the
+ * remembered weapon is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         private int _spiritBurden;
         private int _currentIndex = -1;
 
+        /// <summary>
+        /// The weapon last switched away from, or null. It may have left the equipment since, so
+        /// it is only used through LastEquippedWeaponIndex.
+        /// </summary>
+        private Weapon _lastWeapon;
+
         public WeaponCollection EquippedWeapons { get; }
         public WeaponCollection StorageWeapons { get; }
 
@@ -87,12 +95,39 @@
             get { return _currentIndex; }
             // Clamps into the list: with three weapons, 5 becomes 2 and -4 becomes 0; an empty
             // list always gives -1.
-            set { _currentIndex = EquippedWeapons.Count == 0 ? -1 : Math.Clamp(value, 0, EquippedWeapons.Count - 1); }
+            set { MakeCurrent(EquippedWeapons.Count == 0 ? -1 : Math.Clamp(value, 0, EquippedWeapons.Count - 1)); }
         }
 
         public Weapon CurrentEquippedWeapon
         {
             get { return GetEquippedWeapon(_currentIndex); }
+        }
+
+        /// <summary>
+        /// Index of the weapon SwitchToLastWeapon would select, or -1 if there is none.
+        /// </summary>
+        public int LastEquippedWeaponIndex
+        {
+            get
+            {
+                if (_lastWeapon == null)
+                {
+                    return -1;
+                }
+                // Looked up on each read, since the weapon may have moved to another slot or left
+                // the equipment. Compared by reference: another weapon of the same kind is not
+                // the one that was held.
+                int index = EquippedWeapons.FindIndex(w => ReferenceEquals(w, _lastWeapon));
+                // The remembered weapon can become current without a switch, when the weapon that
+                // was current is removed; there is nothing to go back to then.
+                return index == _currentIndex ? -1 : index;
+            }
+        }
+
+        /// <summary>The weapon SwitchToLastWeapon would select, or null if there is none.</summary>
+        public Weapon LastEquippedWeapon
+        {
+            get { return GetEquippedWeapon(LastEquippedWeaponIndex); }
         }
 
         /// <summary>Sum of the burdens of every weapon carried, equipped or stored.</summary>
@@ -207,6 +242,37 @@
             return SelectWeapon(-1);
         }
 
+        /// <summary>
+        /// Goes back to the weapon that was current before the last switch; calling it again
+        /// returns. False if that weapon is no longer equipped or there was none.
+        /// </summary>
+        public bool SwitchToLastWeapon()
+        {
+            int index = LastEquippedWeaponIndex;
+            return index >= 0 && MakeCurrent(index);
+        }
+
+        /// <summary>
+        /// Sets the current index and remembers the weapon switched away from. The index must
+        /// already be valid; returns whether it changed.
+        /// </summary>
+        private bool MakeCurrent(int index)
+        {
+            if (index == _currentIndex)
+            {
+                return false;
+            }
+            // Null when nothing was current or the lists were emptied from outside; the weapon
+            // remembered before is kept then.
+            Weapon left = CurrentEquippedWeapon;
+            if (left != null)
+            {
+                _lastWeapon = left;
+            }
+            _currentIndex = index;
+            return true;
+        }
+
         private bool SelectWeapon(int step)
         {
             int count = EquippedWeapons.Count;
@@ -217,8 +283,8 @@
             int previous = _currentIndex;
             // Wraps in both directions: with three weapons, previous 0 and step -1 give ((-1 % 3)
             // + 3) % 3 = 2. With no current weapon, the first becomes current.
-            _currentIndex = previous < 0 ? 0 : ((previous + step) % count + count) % count;
-            return _currentIndex != previous;
+            int next = previous < 0 ? 0 : ((previous + step) % count + count) % count;
+            return MakeCurrent(next);
         }
 
         public bool RemoveCurrentEquippedWeapon()
@@ -318,6 +384,7 @@
         {
             EquippedWeapons.Clear();
             StorageWeapons.Clear();
+            _lastWeapon = null;
             _currentIndex = -1;
             RecordedCurrentSpiritBurden = null;
             _burdenDirty = true;
